Baking a hull mask stalls the frame. Each bake reads the rendered evidence back with a synchronous pixel read, and does the same again for the colour map and for the texture used by the flip check. Every one of those reads makes the CPU wait for the GPU. One material per frame still means a visible hitch whenever a part with windows first appears. Where the platform supports asynchronous readback, the evidence should come back in the background and be solved on a later frame. Other platforms should keep today's behaviour, and no mask may look finished before it is.

A bake today does everything in one call. `BakeNext` finds the first mask that is not yet `done`, marks it done and calls `Bake`. `Bake` draws every renderer sharing the mask into a temporary target through a command buffer, then calls `ReadBack`, which uses `ReadPixels` and `GetPixels32`. After that it reads the first material's colour map through `BlitRead`, and inside `IsFlipped` it reads the glass texture or lightmap through `BlitRead` again. Each of those reads is a `ReadPixels` from a render target, so the CPU waits for the GPU to finish all queued work before it can continue. A bake with a colour map and a plainly mapped lightmap makes three blocking round trips in the same frame.

The summary on `BakeNext` says one material per call keeps "the CPU readback and the region solve" to one per frame. That limits the damage but does not remove it. The region solve in `MaskRegions.Build` is CPU work and is bounded by the mask size. The readbacks are another matter: they cost a full pipeline drain, whatever the size. Take an albedo of 2048x1024 with `maskResolution` at least 2048. `Size` keeps it at 2048x1024, so each readback moves 2048·1024·4 bytes, 8 MiB, and all three happen synchronously in frame N.

The fix the code suggests is to split the bake at the point where data comes back to the CPU. The GPU half is drawing the evidence and blitting the colour map and flip source to targets of the mask size. That half can be issued and then left alone. The CPU half is unpacking, the flip test, the solve and the texture upload, and it only needs three `Color32` arrays. `AsyncGPUReadback` lives in `UnityEngine.Rendering`, which the file already imports. It can read a render target straight into `TextureFormat.RGBA32`, which has the same byte order as `Color32`. So I restructure the code in four ways. First, the evidence drawing moves into its own method that returns the target. Second, the tail of `Bake` becomes `Solve(p, mask, first, w, h, px, colour, flipColors)`. Third, `IsFlipped` takes the colours it compares against instead of reading them itself. Fourth, a small helper decides which texture the flip check wants, so the read can be issued early.

I considered keeping the synchronous `ReadPixels` and spreading the three reads over three frames. That still drains the pipeline three times, so it only trades one hitch for three smaller ones. Moving just the solve onto a worker thread would not touch the stall at all, because the stall is in the reads. The asynchronous request is the only option here that removes the wait.

The synchronous path stays for platforms where `SystemInfo.supportsAsyncGPUReadback` is false. `Bake` keeps its name but now only draws, reads back, blits and hands off to `Solve`. The one difference is that the active render target is restored in a `finally`, so it is also restored when a read throws. Both paths end in the same `Solve`, so masks, log lines, dumps and textures stay identical whichever way the pixels arrive.

The asynchronous path needs state that lives across frames. A private `PendingBake` holds the mask, the first `GlassInfo`, the size, up to three temporary targets and their requests. It knows when all of its requests are done, whether any of them failed, and how to release its targets. The targets must outlive the requests, so they are released only after the data has been copied out. A static dictionary keyed on `PartPortal` holds at most one job per part. `BakeNext` keeps its signature. The driver calls it as `HullMasks.BakeNext(pp, p, matHull)` and keeps coming back while it returns true, so that contract carries the waiting. While a job is in flight, `BakeNext` returns true and does nothing. Once the job is done, it marks the mask done, solves, releases the job and returns true. Only when nothing is pending and no unbaked mask remains does it return false.

The subtle part is `done`. Today it is set before `Bake` runs, and `Bake` sets `tex` in the same call. Any other code that sees `done` true therefore also sees the final `tex`. If I set `done` at submit time, anything that probably reads `done` and `tex` together would see a finished mask with no texture for a few frames and treat the windows as solid. So on the asynchronous path `done` becomes true only when the result is in, or when the submit itself throws, which keeps "try once". The synchronous path sets it up front as before.

Deferring `done` reopens something the old flag quietly handled. Masks are cached by key across parts, and the key starts with the probe key, so two parts probably share one `MaskData`. Under the old code the second part saw `done` and skipped the mask. Now the mask is not done while it is in flight, so I keep a set of masks being baked, and `BakeNext` skips any mask in it. The part that submitted the job finishes it and fills in the shared `MaskData` for both.

A job can outlive the reason for it. If a part rebuilds its exterior list, the mask it was baking may no longer be among its renderers. Before looking at a job's result, I check that some entry in `p.exterior` still carries that mask. If none does, the job is forgotten: its targets are released, it leaves both collections, and the mask stays not done so a later user can bake it. A part that goes away entirely and never calls `BakeNext` again keeps its job in the dictionary. That remains to be checked against the part teardown path, which may need to drop it.

There are several failure cases. A request that reports an error is logged through the same "mask bake failed" line as before, and the mask stays done, with no texture. An exception thrown while drawing or blitting during submit releases whatever targets already exist and is logged. `Forget` runs in a `finally`, so a throw inside `Solve` does not leak targets. The albedo target is created only when `first.albedo` is non-null. Otherwise `Solve` gets a null `colour` and takes the existing `tol = -1` branch. The flip target is created only when the flip source exists and its scale and offset are plain. A null `flipColors` means not flipped, which matches what `IsFlipped` returned early before.

Comments need mending along the way. The note that the active target is restored only after ReadBack and the flip check no longer describes anything once the flip check stops reading, so it gives way to one on the synchronous `Bake`. The summary of `BakeNext` now says one material per part at a time and describes the asynchronous return. `BlitRead` shrinks to a temporary blit plus `ReadBack`, and the blit helper warns that it changes the active target. `Submit` saves and restores that target around its blits.

For the example above, the present code blocks three times in frame N and solves in frame N. With the new lines, frame N only issues one draw, two blits and three requests. `BakeNext` then returns true without work until the requests report done, typically a frame or two later, and the solve runs in that frame. For a material with no colour map, no lightmap and no glass texture, only the evidence request is issued. `Size` falls back to 512x512, and `Solve` gets null for both other arrays, as the old code effectively did.

A test should pin down four things. First, the same material baked through both paths produces byte-identical `regionOut` and the same flipped flag. Second, a mask shared by two parts is submitted once and ends up done with a texture for both. Third, `done` is false while a request is pending and true after completion, including after a readback error. Fourth, a job whose mask disappears from the part's exterior releases its targets and leaves the mask not done.

@@ -12,6 +12,9 @@
 
         static readonly Dictionary<string, MaskData> cache = new Dictionary<string, MaskData>();
         static readonly Dictionary<Mesh, RectInt> uvTiles = new Dictionary<Mesh, RectInt>();
+        // At most one bake in flight per part, and each mask baked by one part at a time.
+        static readonly Dictionary<PartPortal, PendingBake> pending = new Dictionary<PartPortal, PendingBake>();
+        static readonly HashSet<MaskData> inFlight = new HashSet<MaskData>();
 
         static readonly int PID_ProbeTex = Shader.PropertyToID("_RW_ProbeTex");
         static readonly int PID_WorldToProbe = Shader.PropertyToID("_RW_WorldToProbe");
@@ -131,33 +134,180 @@
         }
 
         ///<summary>
-        /// One unbaked material per call, so the CPU readback and the region
-        /// solve never happen on more than one per frame. Returns true if a
-        /// material was baked, so the driver keeps going next frame.
+        /// One unbaked material per part at a time, so the region solve never
+        /// happens on more than one per frame. Where the GPU supports it, the
+        /// evidence comes back asynchronously and is solved on a later frame;
+        /// otherwise it is read back at once. Returns true while a material is
+        /// in flight or was just baked, so the driver keeps going next frame.
         ///</summary>
         public static bool BakeNext(PartPortal p, ProbeData probe, Material hullMat) {
+            PendingBake job;
+            if (pending.TryGetValue(p, out job)) {
+                if (!StillWanted(p, job.mask)) {
+                    // The part no longer uses this mask; the bake is dropped
+                    // unfinished, so a later user can still take it up.
+                    Forget(p, job);
+                    return true;
+                }
+                // Still in flight: nothing to do this frame but wait.
+                if (!job.Done)
+                    return true;
+                // Failed or not, try once.
+                job.mask.done = true;
+                try {
+                    if (job.Failed)
+                        throw new InvalidOperationException("GPU readback failed");
+                    var px = job.evidenceReq.GetData<Color32>().ToArray();
+                    var colour = job.albedoRt != null ? job.albedoReq.GetData<Color32>().ToArray() : null;
+                    var flipColors = job.flipRt != null ? job.flipReq.GetData<Color32>().ToArray() : null;
+                    Solve(p, job.mask, job.first, job.w, job.h, px, colour, flipColors);
+                } catch (Exception e) {
+                    RWLog.Error("mask bake failed for {0}: {1}", job.mask.key, e);
+                } finally {
+                    Forget(p, job);
+                }
+                return true;
+            }
+
             for (int i = 0; i < p.exterior.Count; i++) {
                 var m = p.exterior[i].mask;
-                if (m == null || m.done)
+                // A mask another part is already baking is left to that part.
+                if (m == null || m.done || inFlight.Contains(m))
                     continue;
-                // Failed or not, try once.
-                m.done = true;
-                try { Bake(p, probe, hullMat, m, p.exterior[i].glass); }
-                catch (Exception e) { RWLog.Error("mask bake failed for {0}: {1}", m.key, e); }
-                // True even after a failure, so the driver still comes back for the next material.
+                var g = p.exterior[i].glass;
+                if (!SystemInfo.supportsAsyncGPUReadback) {
+                    // Failed or not, try once.
+                    m.done = true;
+                    try { Bake(p, probe, hullMat, m, g); }
+                    catch (Exception e) { RWLog.Error("mask bake failed for {0}: {1}", m.key, e); }
+                    // True even after a failure, so the driver still comes back for the next material.
+                    return true;
+                }
+                try {
+                    // done stays false until the result is in, so nothing
+                    // reads a mask still in flight as finished and empty.
+                    pending[p] = Submit(p, probe, hullMat, m, g);
+                    inFlight.Add(m);
+                } catch (Exception e) {
+                    m.done = true;
+                    RWLog.Error("mask bake failed for {0}: {1}", m.key, e);
+                }
                 return true;
             }
             return false;
         }
 
+        static bool StillWanted(PartPortal p, MaskData m) {
+            for (int i = 0; i < p.exterior.Count; i++)
+                if (p.exterior[i].mask == m) return true;
+            return false;
+        }
+
+        static void Forget(PartPortal p, PendingBake job) {
+            pending.Remove(p);
+            inFlight.Remove(job.mask);
+            job.Release();
+        }
+
+        ///<summary>
+        /// A bake whose evidence is on its way back from the GPU. The render
+        /// targets stay alive until every request has finished.
+        ///</summary>
+        sealed class PendingBake {
+            public MaskData mask;
+            public GlassInfo first;
+            public int w, h;
+            public RenderTexture evidenceRt, albedoRt, flipRt;
+            public AsyncGPUReadbackRequest evidenceReq, albedoReq, flipReq;
+
+            public bool Done {
+                get {
+                    return evidenceReq.done
+                           && (albedoRt == null || albedoReq.done)
+                           && (flipRt == null || flipReq.done);
+                }
+            }
+
+            public bool Failed {
+                get {
+                    return evidenceReq.hasError
+                           || (albedoRt != null && albedoReq.hasError)
+                           || (flipRt != null && flipReq.hasError);
+                }
+            }
+
+            public void Release() {
+                if (evidenceRt != null) RenderTexture.ReleaseTemporary(evidenceRt);
+                if (albedoRt != null) RenderTexture.ReleaseTemporary(albedoRt);
+                if (flipRt != null) RenderTexture.ReleaseTemporary(flipRt);
+                evidenceRt = albedoRt = flipRt = null;
+            }
+        }
+
+        ///<summary>
+        /// The GPU half of a bake: draws the evidence, blits the colour map
+        /// and the flip source, and asks for all of them back asynchronously.
+        ///</summary>
+        static PendingBake Submit(PartPortal p, ProbeData probe, Material hullMat, MaskData mask, GlassInfo first) {
+            var job = new PendingBake { mask = mask, first = first };
+            Size(first, out job.w, out job.h);
+            try {
+                job.evidenceRt = RenderEvidence(p, probe, hullMat, mask, job.w, job.h);
+                job.evidenceReq = AsyncGPUReadback.Request(job.evidenceRt, 0, TextureFormat.RGBA32);
+                // The blits change the active target, so it is put back afterwards.
+                var saved = RenderTexture.active;
+                try {
+                    if (first.albedo != null) {
+                        job.albedoRt = BlitTemp(first.albedo, job.w, job.h);
+                        job.albedoReq = AsyncGPUReadback.Request(job.albedoRt, 0, TextureFormat.RGBA32);
+                    }
+                    var flipTex = FlipSource(first);
+                    if (flipTex != null) {
+                        job.flipRt = BlitTemp(flipTex, job.w, job.h);
+                        job.flipReq = AsyncGPUReadback.Request(job.flipRt, 0, TextureFormat.RGBA32);
+                    }
+                } finally {
+                    RenderTexture.active = saved;
+                }
+            } catch {
+                job.Release();
+                throw;
+            }
+            return job;
+        }
+
+        ///<summary>
+        /// A whole bake in one call, reading everything back synchronously,
+        /// for GPUs without asynchronous readback.
+        ///</summary>
         static void Bake(PartPortal p, ProbeData probe, Material hullMat, MaskData mask, GlassInfo first) {
             int w, h;
             Size(first, out w, out h);
-            int count = w * h;
-
-            // The active target is restored only after ReadBack and the flip check, both of which
-            // change it.
+
+            // The readbacks all change the active target, so it is restored once they are done.
             var saved = RenderTexture.active;
+            Color32[] px, colour = null, flipColors = null;
+            try {
+                var evidence = RenderEvidence(p, probe, hullMat, mask, w, h);
+                try { px = ReadBack(evidence, w, h); }
+                finally { RenderTexture.ReleaseTemporary(evidence); }
+                if (first.albedo != null)
+                    colour = BlitRead(first.albedo, w, h);
+                var flipTex = FlipSource(first);
+                if (flipTex != null)
+                    flipColors = BlitRead(flipTex, w, h);
+            } finally {
+                RenderTexture.active = saved;
+            }
+            Solve(p, mask, first, w, h, px, colour, flipColors);
+        }
+
+        ///<summary>
+        /// Draws every renderer sharing the mask into a temporary target of
+        /// the given size. The caller releases the target.
+        ///</summary>
+        static RenderTexture RenderEvidence(PartPortal p, ProbeData probe, Material hullMat, MaskData mask,
+                                            int w, int h) {
             var rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32,
                 RenderTextureReadWrite.Linear);
 
@@ -203,9 +353,18 @@
                 }
                 Graphics.ExecuteCommandBuffer(cb);
             }
-
-            var px = ReadBack(rt, w, h);
-            RenderTexture.ReleaseTemporary(rt);
+            return rt;
+        }
+
+        ///<summary>
+        /// The CPU half of a bake: unpacks the evidence, undoes a vertical
+        /// flip, solves the regions and keeps the result. colour is the
+        /// albedo read at the mask size and flipColors the flip source read
+        /// at the mask size; either may be null.
+        ///</summary>
+        static void Solve(PartPortal p, MaskData mask, GlassInfo first, int w, int h,
+                          Color32[] px, Color32[] colour, Color32[] flipColors) {
+            int count = w * h;
 
             // Unpack on the CPU.
             var gloss = new byte[count];
@@ -224,8 +383,7 @@
             // non-readable texture works too.
             var albedo = new byte[count * 3];
             int tol = RWSettings.colourTolerance;
-            if (first.albedo != null) {
-                var colour = BlitRead(first.albedo, w, h);
+            if (colour != null) {
                 for (int i = 0; i < count; i++) {
                     albedo[i * 3] = colour[i].r;
                     albedo[i * 3 + 1] = colour[i].g;
@@ -239,7 +397,7 @@
 
             // Whether the material's texture is mirrored vertically against
             // the rendered evidence; if so, every channel is flipped back.
-            bool flipped = IsFlipped(first, gloss, lightA, cover, w, h);
+            bool flipped = flipColors != null && IsFlipped(first, flipColors, gloss, lightA, cover, w, h);
             // Every channel is flipped together so the evidence stays aligned pixel for pixel; the
             // albedo is not.
             if (flipped) {
@@ -248,8 +406,6 @@
                 FlipRows(open, w, h);
                 FlipRows(cover, w, h);
             }
-
-            RenderTexture.active = saved;
 
             // Whether any window on the part has a lightmap.
             bool partLit = false;
@@ -355,24 +511,42 @@
         /// target, so non-readable textures can be read too.
         ///</summary>
         static Color32[] BlitRead(Texture src, int w, int h) {
-            var rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32,
-                RenderTextureReadWrite.Linear);
+            var rt = BlitTemp(src, w, h);
             try {
-                Graphics.Blit(src, rt);
                 return ReadBack(rt, w, h);
             } finally {
                 RenderTexture.ReleaseTemporary(rt);
             }
         }
 
-        static bool IsFlipped(GlassInfo g, byte[] gloss, byte[] light, byte[] cover, int w, int h) {
+        ///<summary>
+        /// A texture copied at the given size into a temporary render target,
+        /// which the caller releases. Changes the active target.
+        ///</summary>
+        static RenderTexture BlitTemp(Texture src, int w, int h) {
+            var rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32,
+                RenderTextureReadWrite.Linear);
+            Graphics.Blit(src, rt);
+            return rt;
+        }
+
+        ///<summary>
+        /// The texture the flip check compares the evidence against, or null
+        /// if the material cannot be checked.
+        ///</summary>
+        static Texture FlipSource(GlassInfo g) {
             bool isLight = g.light != null;
             var tex = isLight ? g.light : g.tex;
-            if (tex == null) return false;
+            if (tex == null) return null;
             // Only plain UVs are checked.
-            if ((isLight ? g.lightST : g.st) != new Vector4(1f, 1f, 0f, 0f)) return false;
-
-            var colors = BlitRead(tex, w, h);
+            if ((isLight ? g.lightST : g.st) != new Vector4(1f, 1f, 0f, 0f)) return null;
+            return tex;
+        }
+
+        ///<summary>colors is the flip source read at the mask size.</summary>
+        static bool IsFlipped(GlassInfo g, Color32[] colors, byte[] gloss, byte[] light, byte[] cover,
+                              int w, int h) {
+            bool isLight = g.light != null;
             // Channel 5 is used to read lightmap evidence.
             int ch = isLight ? 5 : g.channel;
             var evidence = isLight ? light : gloss;
